A placement record that is linked to a neighbouring cell cannot be moved to a different link afterwards. The linked cell and the connector type can be overwritten from outside, but the direction towards the link is fixed at construction, so changing one leaves the others describing the old link. There is also no clear way to tell an unlinked record from one linked at its side, because both have connector type None. Let an existing record be relinked or unlinked with all link values staying consistent, and let callers ask whether it is linked. Existing construction and reads must behave as today.

The link of an AdditionalStructure is spread over three members: linkedPosition, dirTowardsLink and connectorType. They only make sense together, because connectorType is worked out by comparing dirTowardsLink with facingDir. Today that work happens once, in the constructor that takes a linked position. Afterwards linkedPosition and connectorType remain plain public fields that anyone can assign, while dirTowardsLink is readonly. So the record looks half mutable: the cell it links to can change, but the direction that explains the cell cannot.

A concrete case shows the trouble. Take a record with facingDir 0 built with dirTowardsLink 0, so connectorType is Forward. If some code now wants it to link to the cell behind, the only thing it can do in place is assign linkedPosition and perhaps connectorType. After assigning linkedPosition alone, the record holds the new cell but still says direction 0 and Forward. The honest way out is to construct a new record, which loses whatever was set on the old one since, such as isValid, previewFacingDir or accessType.

The second gap is telling linked from unlinked. The three-argument constructor marks the absence of a link with a bare -1 in dirTowardsLink and sets connectorType to None. The comment on the linked constructor says None is also the result when the link lies to the side. A caller that checks connectorType therefore cannot separate the two, and one that checks dirTowardsLink has to know about the -1. I want that knowledge to live in the class, so the sentinel becomes a private constant, NoLinkDir, and a read-only IsLinked property answers the question.

For the main part I add SetLink and ClearLink. SetLink stores the cell and direction and then runs the same comparison the constructor runs today, and the constructor calls it, so there is a single rule for what Forward and Backward mean. With the example above, SetLink with the rear cell and GridData.Inverse(0) gives the new linkedPosition, a dirTowardsLink of Inverse(0) and a connectorType of Backward, all in one call. ClearLink on that same record gives the default GridPos, -1 and None, and IsLinked turns false. The three-argument constructor uses ClearLink as well, which yields the values it ends up with now: it never assigns linkedPosition, so that member already starts at its default.

I considered simply dropping readonly from dirTowardsLink. That would allow relinking, but every caller would have to repeat the connectorType comparison and could forget it, which is the same inconsistency in a new spot. Instead dirTowardsLink becomes a property under the same name with a private setter. Reading it compiles as before, and outside code still cannot assign it. I also considered computing connectorType on demand, but it is a public field that other code may assign, so I leave it and linkedPosition as fields. A direct write to either can still put them out of step; the new methods are the safe route, not a lock.

The access type needs a deliberate decision. The unlinked constructor sets InOut, while the linked one leaves the enum default, and DeriveAccessType fills it in later according to the header. Since it is a separate step from linking, neither new method touches accessType. A record whose access has been derived keeps it when relinked, and one cleared by ClearLink does not jump back to InOut. I say so in the comments, because someone could reasonably expect a cleared record to match a fresh unlinked one in every respect.

One edge case is the linked constructor receiving -1 as the direction. It stores that value today and goes through the comparison, and it still does, so nothing shifts for such a caller. IsLinked would then report false even though linkedPosition holds whatever was passed. I think that is the right reading, since a link without a direction is what -1 has always stood for, and rejecting it would change what construction accepts.

The header comment has to follow, because the linked constructor is no longer the place where connectorType is derived. It also says both values feed the cache key, whereas the comment on GetCacheKey mentions only accessType. I bring the two into agreement and state there that the link plays no part in the key, which matters now that a link can change during a record's life. The callers I know of, in BlockManager and BlockValidator, use the three-argument constructor, whose signature stays.

A test should pin down the transitions more than the single states. Starting from facing 0 it should relink from ahead to behind and expect Backward, relink to a side and expect None with IsLinked true, then clear and expect None with IsLinked false. It should also set accessType and previewFacingDir to distinctive values beforehand and check that both survive, and compare a record linked through the constructor with one linked afterwards.

@@ -1,7 +1,8 @@
 /*
  * Placement record for an extra structure beside a building, holding its cell and facing and, when
- * linked, how it meets the linked cell. The linked constructor derives connectorType,
- * DeriveAccessType sets accessType later, and GetCacheKey uses both for pipe connectors.
+ * linked, how it meets the linked cell. SetLink and ClearLink change the link in place and keep
+ * dirTowardsLink and connectorType in step with it. DeriveAccessType sets accessType later, and
+ * GetCacheKey uses accessType for pipe connectors.
  */
 using UnityEngine;
 
@@ -13,10 +14,20 @@
   public bool isValid;
 
   public GridPos linkedPosition;
-  public readonly int dirTowardsLink;
+  public int dirTowardsLink { get; private set; } // changes only together with the rest of the link
   public ConnectorType connectorType;
 
   public AccessType accessType;
+
+  const int NoLinkDir = -1; // dirTowardsLink of a record without a link
+
+  /// <summary>
+  /// Whether the record has a link. connectorType alone cannot tell, because None also stands for
+  /// a link to the side.
+  /// </summary>
+  public bool IsLinked {
+    get { return dirTowardsLink != NoLinkDir; }
+  }
 
   public AdditionalStructure(StructureType type, GridPos position, int facingDir) {
     structureType = type;
@@ -24,25 +35,43 @@
     this.facingDir = facingDir;
     this.previewFacingDir = facingDir;
     isValid = true;
-    dirTowardsLink = -1;
-    connectorType = ConnectorType.None;
+    ClearLink();
 
     accessType = AccessType.InOut;
   }
 
   /// <summary>
-  /// Forward when the link lies straight ahead, Backward when directly behind, None when to the
-  /// side. For example, facing 0 with dirTowardsLink equal to Inverse(0) gives Backward. accessType
-  /// keeps its default here.
+  /// Starts out linked, with connectorType derived as in SetLink. accessType keeps its default
+  /// here.
   /// </summary>
   public AdditionalStructure(StructureType type, GridPos position, int facingDir, GridPos linkedPosition, int dirTowardsLink) {
     structureType = type;
     this.position = position;
     this.facingDir = facingDir;
     this.previewFacingDir = facingDir;
+    isValid = true;
+    SetLink(linkedPosition, dirTowardsLink);
+  }
+
+  /// <summary>
+  /// Drops the link, returning linkedPosition, dirTowardsLink and connectorType to the values an
+  /// unlinked record starts with. accessType stays as it is.
+  /// </summary>
+  public void ClearLink() {
+    linkedPosition = default(GridPos);
+    dirTowardsLink = NoLinkDir;
+    connectorType = ConnectorType.None;
+  }
+
+  /// <summary>
+  /// Links the record to the given cell, replacing any earlier link. connectorType becomes Forward
+  /// when the link lies straight ahead, Backward when directly behind, None when to the side. For
+  /// example, facing 0 with dirTowardsLink equal to Inverse(0) gives Backward. The facing and
+  /// accessType stay as they are.
+  /// </summary>
+  public void SetLink(GridPos linkedPosition, int dirTowardsLink) {
     this.linkedPosition = linkedPosition;
     this.dirTowardsLink = dirTowardsLink;
-    isValid = true;
     if (dirTowardsLink == facingDir) {
       connectorType = ConnectorType.Forward;
     }
@@ -72,7 +101,7 @@
 
   /// <summary>
   /// Pipe connector keys include accessType, so connectors with different access types cache
-  /// separately.
+  /// separately. The link plays no part, so SetLink and ClearLink leave the key unchanged.
   /// </summary>
   public StructureCacheKey GetCacheKey() {
     if (structureType.IsPipeConnector()) {
